The end-of-round panel forces the player to sit through the whole score reveal. Every entry is held back by the entry interval, two seconds by default, and the highscore sound and the blinking total only arrive after the last entry's ramp. A round with many entries means a long wait before seeing the result. I'd like a way to skip the reveal while it is running, by a button on the panel or by pressing space or return. Skipping should show every entry, put the exact final total on the counter, and still give the highscore celebration when the score to beat is exceeded.

Today the reveal is paced entirely by time. `UpdateScoreAnimation` moves at most one entry from `pendingScoreEntries` to `visibleScoreEntries` per call. Each reveal pushes `nextScoreEntryTime` out by `scoreEntryInterval`. The counter then ramps from `startTotalScore` to the new `totalScore` between `totalScoreAnimStartTime` and `totalScoreAnimEndTime`. `OnScoreAnimationFinished` is reached only once the pending list is empty and the current time has passed the last ramp's end. Nothing the player does can shorten this. The panel's only inputs are the Menu, Retry and Leaderboard buttons, and each of them leaves the panel.

A concrete case shows the wait. Take three entries of 100, 200 and 300 points with the defaults. The third entry appears at 4 seconds. Its ramp starts half a second later, runs for 0.75 × 1.5 = 1.125 seconds and ends at 5.625 seconds, and only then does the counter settle at 600 and any blinking begin. With the new behaviour, a skip at one second has the next layout pass show all three entries at full colour, the counter reads 600, and the finish handler runs. If the score to beat is 500, the sound plays and the total starts blinking straight away.

The skip itself is simple. Every remaining pending entry is appended to the visible list and its points are added to `totalScore`. The pending list is cleared, the counter is set to the total, `animatingTotalScore` is cleared, and `OnScoreAnimationFinished` is called. The finish handler is the one the natural path uses, so the strict comparison against `ScoreToBeat` holds unchanged: matching the score to beat still does not celebrate. The blink also starts at once, because `nextTotalScoreBlinkTime` is still zero. The finish handler reads `GameDirector.Instance.FinalScore.Total` rather than my accumulated total, so the celebration decision doesn't depend on how the entries were summed.

One detail matters more than it looks: the ramp has to be ended as well. If I only set `displayedTotalScore`, a skip in the middle of a ramp would leave `totalScoreAnimEndTime` in the future. On the next pass `now < totalScoreAnimEndTime` would still hold, and the lerp would run from the old `startTotalScore` toward the new total. The counter would drop back to a partial value while the highscore blink was already running on it. Setting both ramp times to the current real time means the next `UpdateScoreAnimation` falls into its else branch. That branch snaps `displayedTotalScore` to `totalScore`, and since `animatingTotalScore` is already false, the finish handler does not run a second time.

The harder part is timing, because this is immediate-mode GUI. OnGUI runs several times per frame: a layout pass, then the input and repaint events, each replaying the same GUILayout calls. The existing code already changes state in every pass, since `UpdateScoreAnimation` is called before layout in all of them. It gets away with this because moving an entry between the two lists keeps the total number of rows, and a grayed row lays out the same controls as a normal one. A skip button is different. If it vanished between a layout pass and the repaint that follows, GUILayout would be asked for more or fewer rectangles than it measured. The natural end of the animation can land in any pass, so a button shown only while `animatingTotalScore` is true would risk exactly that.

So the button's visibility is sampled only on `EventType.Layout` and cached in a field. The skip itself is also deferred: a click or key press only raises a request flag, and the request is carried out at the start of the next layout pass, before that pass measures anything. The button is clicked on a mouse event, which lays out the same controls as the layout pass before it. The entries and the button then change together at the next layout, and every later pass in that frame agrees with it. The price is that the cached visibility can lag the real state by one frame. The button may stay one frame after the animation ends naturally, and clicking it then does nothing, because the skip returns early when `animatingTotalScore` is false. That same early return makes a late or duplicate request harmless.

I could also have made a click anywhere on the panel skip. That would clash with the existing buttons: a mouse-down on Retry would both skip and reload. Consuming the event would break the buttons outright. A dedicated button and a couple of keys are more predictable. For the keys I take space and return on `KeyDown`, only while the reveal runs, and I consume the event so a focused control doesn't also act on it. When the reveal is over the keys pass through untouched.

The button goes at the top of the option block, inside the existing vertical group, with its own height field. It follows the same pattern as the leaderboard button: an `&&` short-circuit, so GUILayout.Button is not called at all when the button is hidden and no slot is reserved. Once the reveal ends, the button row shrinks back to exactly what it is today. The panel's flexible spaces absorb the height difference.

I considered the other lever the code offers: shortening `scoreEntryInterval` on the fly, or setting the interval to zero while skipping. That would still reveal one entry per OnGUI call and still run small ramps. The finish would then depend on several more passes, and the counter would keep ticking through intermediate values. Jumping straight to the end state is clearer and completes in one step.

Configuration stays with the inspector, like the rest of the panel. There are public fields to turn skipping off, to set the button text and to set its height. With skipping turned off the key handler ignores input and the button never becomes visible. The panel then behaves exactly as it does today. Existing setup code that assigns `highscoreSound`, `leaderbordButtonContent`, `title` and `titleColor` needs no changes.

Edge cases. If `FinalScore` is null, `StartScoreAnimation` never runs, `animatingTotalScore` stays false and the button never shows. If the entry list is empty, the animation finishes on the first pass as before, and there is nothing to skip. If the skip comes after the last entry is visible but before its ramp ends, the loop over pending entries adds nothing. The total is already right, and only the ramp is cut short. `StartScoreAnimation` also clears any stale skip request, so a restart begins clean.

Comments have to follow. The file header describes the reveal and should mention the skip and the deferred handling. The remark in `UpdateScoreAnimation` says the finish handler runs exactly once, after the last entry's ramp has ended. That is no longer the only path, so it needs to say the handler runs once either there or when the reveal is skipped.

For tests, a skip with a total above `ScoreToBeat` should show the formatted total at once and give alternating colours on later frames. That is the same observable result the existing highscore test checks after the full wait. A skip with a total at or below the score to beat should give a steady colour. A test should also check that a second skip request, or a skip after the natural finish, does not replay the highscore sound. Finally, a layout pass followed by a repaint in the frame of the skip should produce no layout mismatch.

@@ -4,7 +4,9 @@
  * total blinks and a sound plays if the round beat the score to beat. Start seeds the pending
  * queue, and every OnGUI pass first advances the animation and then lays out the entries, the
  * total and the navigation buttons. Entries not yet revealed are still drawn grayed out, so the
- * layout keeps its full height from the first frame.
+ * layout keeps its full height from the first frame. While entries are still being revealed, a skip
+ * button (or the space or return key) jumps straight to the final state; the request is carried out
+ * on the next layout pass, so the layout never changes between the passes of one frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,10 @@
     public float firstButtonRowHeight = 60.0f;
     public float secondButtonRowHeight = 90.0f;
 
+    public bool allowSkip = true;
+    public string skipButtonText = "Skip";
+    public float skipButtonHeight = 40.0f;
+
     public float scoreEntryInterval = 2.0f;
     public float scoreCounterStartDelay = 0.5f;
     public float totalScoreUpdateInterval = 0.1f;
@@ -59,6 +65,15 @@
     private bool blinkTotalScore;
     private float nextTotalScoreBlinkTime;
     private bool showTotalScoreHighlight;
+    /// <summary>
+    /// Raised by the skip button or a key press and honoured at the start of the next layout pass,
+    /// so the entry lists and the button row never change between a layout pass and its events.
+    /// </summary>
+    private bool skipRequested;
+    /// <summary>
+    /// Whether the skip button is part of the current layout; only refreshed on layout passes.
+    /// </summary>
+    private bool skipButtonVisible;
 
     private void Start()
     {
@@ -80,6 +95,13 @@
     protected void DrawOptionButtons()
     {
         GUILayout.BeginVertical();
+
+        // Like the leaderboard button, the && short-circuit keeps the skip button out of the
+        // layout entirely once the reveal is over.
+        if (skipButtonVisible && GUILayout.Button(skipButtonText, GUILayout.Height(skipButtonHeight)))
+        {
+            skipRequested = true;
+        }
 
         GUILayout.BeginHorizontal();
         
@@ -142,6 +164,7 @@
     private void StartScoreAnimation(FinalScoreData data)
     {
         animatingTotalScore = true;
+        skipRequested = false;
 
         visibleScoreEntries = new List<FinalScoreData.Entry>();
         pendingScoreEntries = new List<FinalScoreData.Entry>();
@@ -201,8 +224,8 @@
             // truncation of the int cast.
             displayedTotalScore = totalScore;
 
-            // animatingTotalScore makes the finish handler run exactly once, after the last
-            // entry's ramp has ended.
+            // animatingTotalScore makes the finish handler run exactly once, either here after the
+            // last entry's ramp has ended or in SkipScoreAnimation when the reveal is skipped.
             if (animatingTotalScore && pendingScoreEntries.Count == 0)
             {
                 animatingTotalScore = false;
@@ -224,6 +247,62 @@
             }
 
             blinkTotalScore = true;
+        }
+    }
+
+    /// <summary>
+    /// Reveals every pending entry at once, puts the exact total on the counter and runs the finish
+    /// handler as the normal reveal would. Does nothing once the animation is over.
+    /// </summary>
+    private void SkipScoreAnimation()
+    {
+        if (!animatingTotalScore)
+        {
+            return;
+        }
+
+        foreach (FinalScoreData.Entry e in pendingScoreEntries)
+        {
+            visibleScoreEntries.Add(e);
+            totalScore += e.points;
+        }
+        pendingScoreEntries.Clear();
+
+        // Ending the current ramp now keeps UpdateScoreAnimation from lerping the counter back
+        // toward a partial value; its else branch will simply hold the final total.
+        float now = Time.realtimeSinceStartup;
+        totalScoreAnimStartTime = now;
+        totalScoreAnimEndTime = now;
+        nextScoreEntryTime = now;
+        displayedTotalScore = totalScore;
+
+        animatingTotalScore = false;
+        OnScoreAnimationFinished();
+    }
+
+    /// <summary>
+    /// Carries out a pending skip and samples the skip button's visibility on layout passes only;
+    /// on other passes it turns space or return into a skip request while the reveal runs.
+    /// </summary>
+    private void HandleSkipInput()
+    {
+        Event current = Event.current;
+
+        if (current.type == EventType.Layout)
+        {
+            if (skipRequested)
+            {
+                skipRequested = false;
+                SkipScoreAnimation();
+            }
+
+            skipButtonVisible = allowSkip && animatingTotalScore;
+        }
+        else if (allowSkip && animatingTotalScore && current.type == EventType.KeyDown &&
+                 (current.keyCode == KeyCode.Space || current.keyCode == KeyCode.Return))
+        {
+            skipRequested = true;
+            current.Use();
         }
     }
 
@@ -292,6 +371,9 @@
     {
         base.OnGUI();
 
+        // A skip is applied before the animation advances, so this pass already shows its result.
+        HandleSkipInput();
+
         // The animation is advanced before layout so the entries and counter drawn in this pass
         // reflect the current time.
         UpdateScoreAnimation();
